Starting a task from the task list can go wrong without leaving any evidence. A wizard type that is not really a wizard starts nothing and says nothing. A configured executable that is missing is quietly passed over in favour of the run method. A successful launch leaves no record of which process belongs to which task. Please make the start of a task traceable through the platform's normal tracing: which task, which way it was started, and why something was skipped. What the user sees, the order of precedence and any exceptions must stay as they are.

ShowWizard picks one of several ways to start a task, and hardly any of those decisions can be observed afterwards. The clearest case is the wizard branch: the created object is cast with `as IWizardContext`, and when the cast gives null the method simply ends. SetWizard deliberately accepts any type, and its own comment admits that a wrong one makes ShowWizard do nothing. For the user that is a click without effect, and for whoever supports the program there is nothing to look at.

The run method branch hides a different problem. It is reached only when no existing executable was found, so a task that has both a FullExecutableName and a RunMethod silently changes behaviour when the file disappears. The last branch does show a message box, but that text carries only the executable name. It does not say which task was meant, nor which directory a relative name was resolved against, and that directory is often the real explanation.

I use the Trace class, because System.Diagnostics already serves this code through Process and no new dependency is needed. Listeners are then a matter for the host application. These calls are compiled only when TRACE is defined; that is the usual project default and probably holds here, but it still has to be checked. I keep the levels simple: information for the way that is taken, warning when something configured turns out unusable or nothing can be started.

An obvious alternative is to reject a wrong type in SetWizard. That would alter what callers get today, and TaskController passes a plugin's WizardType straight in, so an exception there could probably stop the loading of tasks. Even a warning at that point would be weaker, since the task may not have its Key yet. At ShowWizard time the item is fully set up, so the warning belongs there. The comment in SetWizard has to follow, because "do nothing" is no longer accurate.

I also decide against catching and rethrowing around the wizard creation and the process start. Writing the information line before the risky call gives the same context: if Activator.CreateInstance or process.Start throws, the last line names the task and its target, and the exception travels on untouched. For processes a second line follows with the id, so a missing second line points to a failed start. With UseShellExecute set to false, Start either creates a process or throws, so reading process.Id afterwards is safe even if the program has already ended.

Each message needs a stable name for the task. Key is the natural choice, with DefaultName as the fallback when Key is null or empty. I avoid Name, because TaskController fills it with translated text and the same problem would then read differently per language. The command line arguments stay out of the trace on purpose, as they may contain values that do not belong in a log; the file name and working directory are enough to explain a launch.

Take a task with Key "report" whose wizard type is System.Text.StringBuilder. Today the instance is created, the cast yields null and nothing else happens. Afterwards still nothing starts, but there is an information line that task 'report' creates wizard 'System.Text.StringBuilder', then a warning that this type does not implement IWizardContext. Take another with Key "export", a missing tools\export.exe and a RunMethod. Today RunMethod just runs. Afterwards a warning names the missing file, an information line announces the run method, and RunMethod runs exactly once as before.

A test can attach a listener to Trace.Listeners and pin down those two cases. It should also check that a task with only a RunMethod produces no warning, since an empty executable name is perfectly normal there, and that a wizard type without a public parameterless constructor still throws the same exception after the information line. The message box branch is harder to test automatically because it blocks, so I would check that one by hand.

@@ -209,9 +209,18 @@
         public void SetWizard(Type wizard)
         {
             // The type is not checked here. A type that does not implement IWizardContext makes
-            // ShowWizard do nothing. Passing null clears the wizard, so the later branches apply
-            // again.
+            // ShowWizard trace a warning and start nothing. Passing null clears the wizard, so
+            // the later branches apply again.
             WizardType = wizard;
+        }
+
+        /// <summary>
+        /// Gets the name of this task for trace messages. <see cref="Name"/> is not used,
+        /// because it may hold translated text.
+        /// </summary>
+        private string GetTraceName()
+        {
+            return string.IsNullOrEmpty(Key) ? DefaultName : Key;
         }
 
         /// <summary>
@@ -225,11 +234,17 @@
             {
                 // A new wizard instance is created on every call. Activator.CreateInstance throws
                 // if the type has no public parameterless constructor.
+                // The trace comes first, so that such a failure can be tied to the task.
+                Trace.TraceInformation("Task '{0}' creates wizard '{1}'.", GetTraceName(), WizardType.FullName);
                 var wizard = (Activator.CreateInstance(WizardType)) as IWizardContext;
 
                 if (wizard != null)
                 {
                     wizard.Start(owner);
+                }
+                else
+                {
+                    Trace.TraceWarning("Task '{0}' starts nothing, because '{1}' does not implement IWizardContext.", GetTraceName(), WizardType.FullName);
                 }
             }
             else if (File.Exists(FullExecutableName))
@@ -248,14 +263,39 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.UseShellExecute = false;
 
+                // The arguments are not traced, as they may hold values that do not belong in a log.
+                Trace.TraceInformation
+                (
+                    "Task '{0}' starts '{1}' in '{2}'.",
+                    GetTraceName(),
+                    process.StartInfo.FileName,
+                    process.StartInfo.WorkingDirectory
+                );
                 process.Start();
+                Trace.TraceInformation("Task '{0}' started process {1}.", GetTraceName(), process.Id);
             }
             else if (RunMethod != null)
             {
+                if (!string.IsNullOrEmpty(FullExecutableName))
+                {
+                    // An existing executable would have been started instead of RunMethod.
+                    Trace.TraceWarning("Task '{0}' falls back to its run method, because '{1}' was not found.", GetTraceName(), FullExecutableName);
+                }
+
+                Trace.TraceInformation("Task '{0}' calls its run method.", GetTraceName());
                 RunMethod();
             }
             else
             {
+                // The current directory is traced, because a relative name is resolved against it.
+                Trace.TraceWarning
+                (
+                    "Task '{0}' has no wizard and no run method, and executable '{1}' was not found from '{2}'.",
+                    GetTraceName(),
+                    FullExecutableName,
+                    Environment.CurrentDirectory
+                );
+
                 // FullExecutableName may be null here, in which case it is formatted as empty
                 // text.
                 MessageBox.Show
